A zone's enabled state can end up wrong when it is changed from more than one thread. If a background thread disables a zone and the UI thread then enables it, the older request can still be applied last, leaving the zone greyed out. The reverse leaves a zone usable that should be locked.

The most recent EnabledZone or AllowedZone call should always decide the final state, whichever thread it comes from. Calls on the UI thread must still take effect immediately. Intermediate states that a newer call has already overtaken need not appear on screen.

EnabledZone and AllowedZone each own one flag, zoneEnabled and zoneAllowed, and together they decide Enabled. Both methods begin the same way: if InvokeRequired is true, they post a delegate that calls the same method again with the same argument, and return. Nothing is stored at that point. The flag is written only when the delegate finally runs on the UI thread.

That is the root of the problem. The requested value travels inside the posted delegate, so its place in the order of events is the moment the message is processed, not the moment the call was made. A call made on the UI thread does not go through the queue at all; it writes the flag and Enabled straight away. A later UI call can therefore overtake an earlier background call, and the older value then arrives and overwrites the newer one.

A concrete run with the starting values, zoneEnabled false and zoneAllowed true: a worker calls EnabledZone(false) while the UI thread is busy, and the UI code then calls EnabledZone(true). Under the present lines the second call sets zoneEnabled to true and Enabled to true. Then the waiting delegate runs EnabledZone(false), sets zoneEnabled to false and Enabled to false. The last request was true, yet the zone stays disabled until somebody calls again.

The mirrored case is worse for a control panel. A worker asks for true, the UI thread then asks for false, and the delayed delegate turns the zone back on. Zones do use these methods to follow conditions: the reset zone, for instance, passes its connected state to EnabledZone and its allowed state to AllowedZone. Which threads those calls arrive on still has to be checked, but both methods test InvokeRequired, so background callers are clearly expected.

The remedy is to separate two things that are currently tied together: recording what was asked, and updating the control. Recording a bool needs no UI thread, so it can happen at once on the calling thread. Only the assignment to Enabled has to wait. When that assignment runs, it should read the flags as they stand then, rather than use a value captured earlier.

So I let each method write its flag under a small lock and then call one shared private method, RefreshZoneEnabled. That method does the InvokeRequired test, posts itself when needed, and otherwise sets Enabled to zoneEnabled && zoneAllowed. The posted call carries no argument, so it has nothing stale to apply. However late it runs, it can only bring the control in line with the newest flags.

In the first example the worker now records false and posts a refresh. The UI call records true, refreshes directly, and Enabled becomes true. When the posted refresh runs, it reads zoneEnabled true and zoneAllowed true and assigns true again, which changes nothing. The zone ends in the state that was requested last.

A second example is a worker calling EnabledZone(true) and then AllowedZone(false), from the same starting values, before the UI thread gets to either message. Today the first delegate sets Enabled to true and the second sets it to false, so the zone is briefly enabled although it is already known to be forbidden. With the flags recorded first, both refreshes see true and false and assign false. A handler of the enabled change may thus see fewer transitions, which is the one side effect callers could notice, and it is a welcome one.

The single expression also replaces two mirrored if/else blocks. In EnabledZone, Enabled takes the argument when zoneAllowed is true and false otherwise; in AllowedZone it takes the argument when zoneEnabled is true and false otherwise. Both are the logical and of the two flags, so sequential calls on the UI thread give exactly the results they give now. AllowedZone(true) before any EnabledZone(true) still leaves Enabled false, because zoneEnabled starts false.

I considered other routes. Always posting, even from the UI thread, would restore the order through the queue, but a UI caller would no longer find Enabled updated when the method returns. Replacing BeginInvoke with Invoke would make the worker wait for the UI thread, which invites a deadlock if the UI thread is waiting for that worker. Numbering the requests and dropping old ones would work, but it keeps more state than two current flags need.

I also thought about keeping a marker so that only one refresh is ever waiting. I leave it out. If a posted message were lost, for example because the window handle goes away before it runs, the marker would stay set and block every later background refresh. An extra refresh costs almost nothing, since assigning the same value to Enabled has no effect, so simple repetition is the safer choice.

The lock covers only the flag writes and the combined read. I keep the assignment to Enabled outside it, because that assignment raises events and a handler could call back into the zone or wait on another thread that wants to record a flag. Reading first and assigning afterwards is safe on the UI thread: if a worker changes a flag in between, it posts its own refresh, and that one runs later with the new value.

One limit remains. Before any window handle exists, InvokeRequired returns false, so a background call sets Enabled directly, as it does today. Two threads doing that at the same instant can still interleave between the read and the assignment. Forcing the UI state at handle creation would close that gap, but it would also disable zones that never call either method, since zoneEnabled starts false. I prefer not to change that behaviour here.

The signatures stay as they are, so zones that call these methods need no change. The header comment should state when the flags are recorded, because that is now a rule of the class. A test needs a small subclass exposing the two protected methods, with its handle created. It should call EnabledZone(false) from a worker, wait for the worker to finish, call EnabledZone(true) on the UI thread, pump messages, and expect Enabled true. The opposite order of values, the same pair for AllowedZone, and the four flag combinations on the UI thread complete the picture.

@@ -4,7 +4,9 @@
  * attribute paths in the system device's extra-data parameter manager and write values back to it.
  * The extra-data manager is found only when the KERNEL property arrives, so the helpers need that
  * property set first. Two flags decide Enabled together, so a zone is enabled only when it is both
- * enabled and allowed.
+ * enabled and allowed. Both flags are recorded at once on the calling thread. Only the update of
+ * Enabled waits for the UI thread, and it reads the flags as they stand when it runs, so the most
+ * recent call always decides.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,7 +38,14 @@
 		/// Starts false, so a zone is disabled until EnabledZone(true) is called.
 		/// </summary>
 		private bool zoneEnabled;
+		/// <summary>
+		/// Starts true, so a zone that never calls AllowedZone follows EnabledZone alone.
+		/// </summary>
 		private bool zoneAllowed = true;
+		/// <summary>
+		/// Guards zoneEnabled and zoneAllowed, which any thread may write.
+		/// </summary>
+		private readonly object zoneFlagsLock = new object();
 
 		#region Cycle de la vie
 		public override void SetPropertyValue(string propertyName, object propertyValue)
@@ -76,6 +85,33 @@
 		public abstract void Initialize();
 		#endregion 
 
+		#region Zone activation
+		/// <summary>
+		/// Brings Enabled in line with the two flags. The flags are read when the control is
+		/// updated and are never carried along with the posted call, so a refresh that runs late
+		/// applies the latest values and not those of the moment it was posted.
+		/// </summary>
+		private void RefreshZoneEnabled()
+		{
+			// Off the UI thread, only the refresh is posted. The flags are already recorded.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RefreshZoneEnabled));
+				return;
+			}
+
+			bool enabled;
+			lock(this.zoneFlagsLock)
+			{
+				enabled = this.zoneEnabled && this.zoneAllowed;
+			}
+
+			// Set outside the lock: Enabled raises events, and a handler may call back into the
+			// zone or wait for a thread that is about to record a flag.
+			this.Enabled = enabled;
+		}
+		#endregion
+
 		#region Utils
 
 		/// <summary>
@@ -122,51 +158,28 @@
 
 		protected void EnabledZone(bool activated)
 		{
-			// Off the UI thread, this reposts itself through BeginInvoke and returns, so the
-			// change is applied later.
-			if(this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(delegate()
-				{
-					this.EnabledZone(activated);
-				}));
-				return;
-			}
-
-			this.zoneEnabled = activated;
+			// Recorded on the calling thread, so that of two calls made from different threads
+			// the last one made decides, whatever the order in which the UI thread is reached.
+			lock(this.zoneFlagsLock)
+			{
+				this.zoneEnabled = activated;
+			}
+
 			// For example, EnabledZone(true) while not allowed gives Enabled false. A later
 			// AllowedZone(true) then gives true.
-			if(this.zoneAllowed ==true)
-			{
-				this.Enabled = activated;
-			}
-			else
-			{
-				this.Enabled = false;
-			}
+			this.RefreshZoneEnabled();
 		}
 
 		protected void AllowedZone(bool allowed)
 		{
-			if(this.InvokeRequired)
-			{
-				this.BeginInvoke(new MethodInvoker(delegate()
-				{
-					this.AllowedZone(allowed);
-				}));
-				return;
-			}
-
 			// The allowed flag is stored even when the enabled flag keeps the control disabled.
-			this.zoneAllowed = allowed;
-			if(this.zoneEnabled ==true)
-			{
-				this.Enabled = allowed;
-			}
-			else
-			{
-				this.Enabled = false;
-			}
+			// Like the enabled flag, it is recorded before the UI thread is involved.
+			lock(this.zoneFlagsLock)
+			{
+				this.zoneAllowed = allowed;
+			}
+
+			this.RefreshZoneEnabled();
 		}
 		#endregion
 
